When a position is entered as plane X/Y, the stored manual entry keeps whatever the latitude and longitude fields hold, together with the newly typed height. The stored position is then empty or belongs to another point, and later prefills the form. After an X/Y entry the stored latitude and longitude should be those of the position just entered. Latitude/longitude entry must store what it does today.

At the end of DoWork the stored record is read, its latitude, longitude and height are overwritten, and it is written back. The latitude and longitude always come from ViewLatitude and ViewLongitude. In latitude/longitude mode those are what the user typed. In X/Y mode they are not: the user typed X and Y, and the position that counts is the converted one placed in GNSSRawData. The height, however, comes from ViewWgsHgt, which is used in both modes. An X/Y entry therefore leaves a record that pairs the new height with an unrelated horizontal position, and since SetupData can prefill the fields from those stored values, the mismatch reaches the user later.

Suppose the angle fields still hold 43 and 141 degrees from an earlier entry, and the user enters an X/Y pair that converts to 35 and 139 degrees with a height of 12.5. The present lines store 43, 141 and 12.5, a point nobody entered. If the angle fields are empty, they store an empty latitude and longitude beside 12.5. With the change both cases store 35, 139 and 12.5. If the user types 43 and 141 in latitude/longitude mode, the result is 43 and 141 both before and after.

I choose the source by ViewEnable.Item, the mode flag: the converted position in X/Y mode, the angle fields otherwise. I take the converted values from GNSSRawData.PositionLatitude and PositionLongitude because GNSSRawData already carries the coordinate that the measurement uses, so the stored record and the measurement cannot drift apart. I could read GNSSRawData in both modes, but keeping the typed fields for latitude/longitude entry guarantees that this path stores exactly the same values as now, including an empty field. Copying the converted position into the angle fields would also repair the record, but it would overwrite what the user left there, which is a side effect nobody needs.

The read, overwrite and write sequence moves into a small private helper that receives the three values, so the choice of mode stays in DoWork and the storing is written once. The read must still come first, because the write saves all four fields and the antenna height has to survive. The keys and the record's shape do not change, so records saved earlier remain readable. A record that is already mismatched is not repaired; the next manual entry replaces it. The comments that describe the saved position as the typed one become false, so they change too.

The fragment that creates this view still constructs it with the data center, and DoWork keeps its signature and its result. A test should pin down that an X/Y entry with unrelated angle fields stores the converted pair, that the same entry with empty angle fields does too, that a latitude/longitude entry stores the typed pair, and that a previously stored antenna height is intact after each. It is worth checking that the position properties return the coordinate just set, which they probably do.

@@ -2,7 +2,7 @@
  * Lets the user enter a position by hand in place of a GNSS fix. The position is either latitude
  * and longitude, or plane X/Y converted to latitude and longitude through the job's coordinate
  * system, plus a height. DoWork puts the coordinate into GNSSRawData with fixed quality values and
- * stores the typed latitude, longitude and height under a registry key through
+ * stores its latitude, longitude and height, typed or converted, under a registry key through
  * ManualMeasureGNSSPrmIO. SetupData prefills the fields from given GNSS data or from those stored
  * values. OnSelectedChanged switches which input pair is shown.
  */
@@ -135,16 +135,31 @@
             GNSSRawData.SetPrecision(0.1, 0.3);
             GNSSRawData.SetSolutionType(SolutionType.Single);
             
-            // Read comes first so HeightAntenna keeps its stored value, because Write saves all
-            // four fields. The latitude and longitude saved are those in the angle fields, even in
-            // X/Y mode, not the converted ones.
+            // In X/Y mode the angle fields do not hold the entered position, so the converted
+            // latitude and longitude are stored. The height field serves both modes.
+            if (ViewEnable.Item)
+            {
+                StoreManualValues(GNSSRawData.PositionLatitude, GNSSRawData.PositionLongitude, ViewWgsHgt.Item);
+            }
+            else
+            {
+                StoreManualValues(ViewLatitude.Item, ViewLongitude.Item, ViewWgsHgt.Item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the position of a manual entry. Read comes first so HeightAntenna keeps its
+        /// stored value, because Write saves all four fields.
+        /// </summary>
+        private static void StoreManualValues(Angle latitude, Angle longitude, Distance wgsHgt)
+        {
             ManualMeasureGNSSPrmIO ioManualMeasure = new ManualMeasureGNSSPrmIO();
             ioManualMeasure.Read();
-            ioManualMeasure.Latitude = ViewLatitude.Item;
-            ioManualMeasure.Longitude = ViewLongitude.Item;
-            ioManualMeasure.WgsHgt = ViewWgsHgt.Item;
+            ioManualMeasure.Latitude = latitude;
+            ioManualMeasure.Longitude = longitude;
+            ioManualMeasure.WgsHgt = wgsHgt;
             ioManualMeasure.Write();
-            return true;
         }
 
         public override void OnInitialzeView()
